The procedural speed lines, glyphs and starfield look more uniform than they are meant to. No speed line is ever left out, although a few should be missing. No glyph cell is ever empty, and every filled cell is one solid block instead of a pattern of strokes. Stars always sit up and to the right of their cell centre, and any star that reaches past its cell is sliced off at the border. Restore the intended gaps, strokes and even scatter, and show stars whole. Star density and sizes should stay as they are, and the textures must remain deterministic.

The cause sits in one expression. Hash masks its integer to 31 bits, divides by 1073741824, which gives a value from 0 up to about 2, halves that and subtracts it from 1. The result runs from about 0 to 1 and never goes negative. Several of the places that read it compare against zero or a negative number, or add it to a position as if it could push either way. Those places were evidently written for a hash that covers both signs.

The speed lines show it most plainly. The gap factor is 1 when the hash exceeds -0.2, and that is always the case, so the multiplication by gap in the return does nothing. The trailing comment promises a few lines missing entirely, and none ever is. For wedge 0 the seed is 1, and Hash(1) is about 0.387. That is above -0.2, so the line is drawn. Read on a signed scale the same value is about -0.226, which falls below the cutoff, and the wedge goes blank.

The glyphs fail twice for the same reason. A cell is meant to be empty when its hash is under -0.1, which cannot happen. Then each of the nine bands is on when stroke is above zero, which holds for essentially every seed, barring a rounding case at exactly zero. Every cell therefore fills its whole inner area and reads as a plain square. Cell (0, 0) has seed 0, where Hash gives about 0.359, so today it is filled. On the signed scale it is about -0.282, so it becomes one of the empty cells.

The starfield has the milder version. The centre is the cell middle plus the hash times 0.45 on each axis, so every star moves right and up and none moves left or down. A hash of 0.2 gives an offset of 0.09 today. Stretched to both signs it is -0.6, and the offset becomes -0.27. The scatter then covers the cell from 0.05 to 0.95 rather than only its upper right part.

The obvious repair is to drop the halving inside Hash itself. I decide against it, because other readings in the same code are right on the present range. The star test keeps a cell when its hash is at least 0.66, about a third of the cells. On a signed hash the same test would keep about a sixth, which would thin the sky noticeably. Other textures probably lean on the positive range too, and they have no defect that I want to touch.

So I leave Hash alone and add a small companion, Signed, which returns Hash(n) * 2 - 1. It is the same sequence stretched to the range from -1 to 1, so it stays a pure function of the seed and the textures stay deterministic. Only the readings that need both signs switch over: the line gap, the empty glyph cells, the glyph strokes and the two star offsets. The name also says at each of these places which range the cutoff refers to.

I could instead keep Hash everywhere and rewrite the cutoffs, for example 0.4 in place of -0.2. That gives the same picture, but it replaces the numbers that record the intent with converted ones, and the star offsets would need the stretch anyway. Keeping the cutoffs as they stand is easier to check. It does mean the gaps are sizeable: if the hash spreads evenly, about two wedges in five go blank, a little under half the glyph cells are empty, and about half the bands in the rest are lit. I say so in the comments so that nobody mistakes it for a new fault.

The star slicing is a separate cause with the same visible result, a sky that looks mechanical. Each pixel works out its own cell and asks only for the star of that cell. The radius goes up to 0.36 of a cell and the centre can sit at 0.95, so a star can reach 0.31 into the next cell, where nothing draws it. Correcting the offsets alone would spread those cuts over all four sides instead of removing them.

Take a star with hash 0.9 on its horizontal axis and radius 0.3, and a point level with its centre at 1.01 cell widths. Today the centre is at 0.905, but the point belongs to the neighbouring cell, so if that cell is empty the result is 0. Under the new reading the offset is 0.36, the centre is at 0.86, the distance is 0.15 and the star contributes 0.5 before the mask. The fade runs out at 1.16 on its own.

To do that I move the single star calculation into a helper, Star, which takes a cell and a point, and let the pixel ask its own cell and the eight around it. One ring is enough because 0.31 is less than a full cell. I take the brightest answer rather than the sum, so overlapping stars do not flare. Shrinking the offset until every star fits would also avoid the cuts, but it would pull the largest stars towards the middle of their cells and bring the grid back. The extra work is nine cheap lookups per pixel, most of which stop at the density test, and the texture is probably built only once.

At the rim the loop can ask for cells numbered -1 or 40. Hash accepts any integer, so nothing breaks, and the circular mask is already close to zero where such a star could show. The density test, the size formula and its seeds, and the mask keep their values, so the same cells hold stars of the same size. The properties keep their names and types, so callers that pass Starfield to a piece, or that trigger an impact frame, need no change. They simply get the less regular picture.

A test should pin the values that flip. Signed(0) should be about -0.282 and Signed(1) about -0.226, so glyph cell (0, 0) is empty and wedge 0 has no line. Across the glyph grid there should be both empty cells and cells with some bands on and others off. For the stars, offsets of both signs should occur on each axis, and a star whose radius crosses a cell border should fade evenly on both sides of it. Building a texture twice should give identical pixels.

@@ -21,6 +21,13 @@
     /// 2^30 ≈ 1.2818, halved to 0.6409, so 1 − 0.6409 ≈ 0.359.
     /// </summary>
     static float Hash(int n) { n = (n << 13) ^ n; return 1f - (((n * (n * n * 15731 + 789221) + 1376312589) & 0x7fffffff) / 1073741824f) * 0.5f; }
+
+    /// <summary>
+    /// The same hash stretched from (0, 1] to (−1, 1], for choices that need both signs: offsets to
+    /// either side of a point, and cutoffs at or below zero, which Hash itself does not get under.
+    /// Example: n = 0 gives 0.359 · 2 − 1 ≈ −0.282.
+    /// </summary>
+    static float Signed(int n) { return Hash(n) * 2f - 1f; }
 
     /// <summary>Radial speed lines with some gaps (one-piece style impact texture).</summary>
     public static Texture2D SpeedLines
@@ -53,7 +60,9 @@
           // Lines begin at radius start and ramp to full over 0.25 of r. Example: start 0.4 at r
           // 0.525 gives 0.5, which leaves a clear hole around the impact point.
           float reach = Mathf.Clamp01((r - start) / 0.25f);
-          float gap = Hash(line * 13 + 1) > -0.2f ? 1f : 0f; // a few lines missing entirely
+          // Some lines are missing entirely: the signed hash is at or below −0.2 for about two
+          // wedges in five. Example: wedge 0 has seed 1, which gives −0.226, so it stays blank.
+          float gap = Signed(line * 13 + 1) > -0.2f ? 1f : 0f;
           return core * reach * gap;
         }, TextureWrapMode.Clamp);
         return speedLines;
@@ -97,11 +106,14 @@
           int cy = Mathf.FloorToInt(v * 16f), cx = Mathf.FloorToInt(u * 16f);
           // x and y give the position inside the cell, each in 0..1.
           float x = u * 16f - cx, y = v * 16f - cy;
-          if (Hash(cy * 57 + cx * 131) < -0.1f) return 0f; // some cells empty
+          // Some cells are empty, a little under half of them. Example: cell (0, 0) has seed 0,
+          // which gives −0.282, so it is one of the empty ones.
+          if (Signed(cy * 57 + cx * 131) < -0.1f) return 0f;
           // Each cell is split 3 by 3 into nine bands, numbered 0..8, and each band turns its
           // stroke on or off on its own.
           int band = Mathf.FloorToInt(x * 3f) + Mathf.FloorToInt(y * 3f) * 3;
-          float stroke = Hash(cy * 977 + cx * 31 + band * 7);
+          // Signed, so that about half of the bands fall below zero and stay dark.
+          float stroke = Signed(cy * 977 + cx * 31 + band * 7);
           // Strokes stay inside a margin of the cell, which keeps neighbouring glyphs apart when
           // the texture repeats.
           bool on = stroke > 0f && x > 0.12f && x < 0.88f && y > 0.15f && y < 0.85f;
@@ -139,6 +151,26 @@
       }
     }
 
+    /// <summary>
+    /// Brightness, 0 to 1, that the star of cell (cx, cy) has at the point (u, v). The cells form
+    /// the starfield's 40 by 40 grid, and the point may lie outside the cell. A cell without a star
+    /// gives 0 everywhere.
+    /// </summary>
+    static float Star(int cx, int cy, float u, float v)
+    {
+      // Only cells whose hash is at least 0.66 hold a star.
+      if (Hash(cx * 73 + cy * 911) < 0.66f) return 0f;
+      // The star centre is pushed up to 0.45 of a cell off the cell centre, to either side on both
+      // axes, so the grid does not read as regular.
+      float sx = cx + 0.5f + Signed(cx * 3 + cy * 17) * 0.45f;
+      float sy = cy + 0.5f + Signed(cx * 19 + cy * 5) * 0.45f;
+      // Distance to the star centre, measured in cell widths.
+      float dist = new Vector2(u * 40f - sx, v * 40f - sy).magnitude;
+      // Star radius from 0.06 to 0.36 cells. The cube biases most stars toward the small end.
+      float size = 0.06f + Mathf.Pow(Hash(cx * 101 + cy * 7), 3f) * 0.3f;
+      return Mathf.Clamp01(1f - dist / size);
+    }
+
     /// <summary>Tiny scattered star dots inside a soft circular mask.</summary>
     public static Texture2D Starfield
     {
@@ -154,16 +186,13 @@
           if (mask <= 0f) return 0f;
           // Stars are placed on a 40 by 40 cell grid, at most one per cell.
           int cx = Mathf.FloorToInt(u * 40f), cy = Mathf.FloorToInt(v * 40f);
-          // Only cells whose hash is at least 0.66 hold a star.
-          if (Hash(cx * 73 + cy * 911) < 0.66f) return 0f;
-          // The star centre is pushed up to 0.45 of a cell off the cell centre, so the grid does
-          // not read as regular.
-          Vector2 center = new Vector2((cx + 0.5f + Hash(cx * 3 + cy * 17) * 0.45f) / 40f, (cy + 0.5f + Hash(cx * 19 + cy * 5) * 0.45f) / 40f);
-          // Distance to the star centre, measured in cell widths.
-          float dist = (new Vector2(u, v) - center).magnitude * 40f;
-          // Star radius from 0.06 to 0.36 cells. The cube biases most stars toward the small end.
-          float size = 0.06f + Mathf.Pow(Mathf.Abs(Hash(cx * 101 + cy * 7)), 3f) * 0.3f;
-          return Mathf.Clamp01(1f - dist / size) * mask;
+          // A star can reach up to 0.31 of a cell past its own border, so the eight cells around
+          // this one are asked too. The brightest answer wins, so overlapping stars do not add up.
+          float best = 0f;
+          for (int oy = -1; oy <= 1; oy++)
+            for (int ox = -1; ox <= 1; ox++)
+              best = Mathf.Max(best, Star(cx + ox, cy + oy, u, v));
+          return best * mask;
         }, TextureWrapMode.Clamp);
         return starfield;
       }
